Google documents, spreadsheets and presentations always download in a fixed format order: a document that offers both an Office export and a PDF export always comes down as .docx, a sheet as .xlsx, and so on. Users who want read-only copies, or who have no office suite, have no way to get PDFs instead. We want a per-account setting, GoogleDrive.ExportAsPdf, that makes PDF the first choice whenever Drive offers it. Files without a PDF export, ordinary binary files and accounts without the setting should keep today's behaviour. A malformed value must never break folder listing.

Today the export choice in _LoadFromDictionary is a fixed if/else chain over the exportLinks dictionary. The Office and OpenDocument formats come first, then rtf, and only after those application/pdf. The first key found sets downloadUrl and fileExtension. So a document whose exportLinks contain both the wordprocessingml type and application/pdf always gets the .docx link and the ".docx" extension. Nothing in the file lets the account influence that order. PDF wins only when every format ranked above it is missing.

The account already carries settings. Delete reads GoogleDrive.DeleteToThrash through CloudProvider.LoggedAccount.GetPropertyString with a default, so a sibling property named GoogleDrive.ExportAsPdf fits the existing convention. It needs no new storage. I keep the key in a private constant next to the other fields so the loader and any future reader share one spelling.

I do not want to copy how Delete parses its setting. Delete calls bool.Parse and lets a bad value turn into an error result. That is acceptable for one user action, but _LoadFromDictionary runs in both constructors and after every Rename, Touch and Move reload. An exception there would break listing or leave a half-loaded entry. So the reading goes into a small private helper that returns false when CloudProvider or LoggedAccount is null. It uses bool.TryParse, so "yes" or an empty string counts as false, and it wraps the call in a try/catch in the file's usual swallowing style. bool.TryParse ignores case, so "true" and "True" both switch the option on.

I also considered replacing the whole chain with a table of MIME type and extension pairs and letting the user name any preferred extension. That is a larger rewrite of a block that works. It would also need a free-form setting that is easy to mistype. A single boolean covers the common wish, read-only PDFs, and leaves the existing ranking untouched. The change is just a new first branch in the chain: if exportLinks contains application/pdf and the helper says yes, take the PDF link and ".pdf". Otherwise fall into the original chain, whose first test becomes an else if. I test ContainsKey first so that entries without a PDF export never touch the account settings. The later PDF branch stays where it is for accounts without the option.

Take a document with exportLinks holding both the wordprocessingml key and application/pdf. Without the property, the result is unchanged: downloadUrl is the docx link, fileExtension is ".docx", and CreateDownloader turns "Report" into "Report.docx". With GoogleDrive.ExportAsPdf set to "True", downloadUrl becomes the PDF link, fileExtension becomes ".pdf", and the saved name is "Report.pdf". A spreadsheet offering only the spreadsheetml and OpenDocument spreadsheet types still gets ".xlsx" either way, because it has no PDF key. An entry with a downloadUrl key never reaches this branch at all.

Downstream code reads only the two fields the branch sets. GetDownloadSize sees a non-empty fileExtension and issues its HEAD request against the PDF URL, as it already does for the existing PDF branch. CopyFrom copies both fields. The reloads after Rename, Touch and Move go through the same loader, so they pick up the setting as it stands at that moment. If a user flips the option, entries already loaded keep their old choice until they are listed or reloaded again. I think that is acceptable and matches how the other loaded fields behave.

The comment above exportLinks currently promises that a document with both .docx and .pdf gets .docx. That stops being unconditionally true, so it needs the PDF exception. The file header also describes the export choice as a preferred format and should mention that the account setting can put PDF first.

A test should pin down four cases against a fake account. With no property, the docx-and-pdf entry yields ".docx". With "True" or "true", it yields ".pdf" and the PDF URL. With a garbage value such as "maybe", the entry loads without throwing and yields ".docx". An entry lacking application/pdf keeps its normal choice even when the option is on. A constructor call with a provider whose LoggedAccount is null should still load cleanly.

@@ -1,7 +1,8 @@
 /*
  * Represents one Drive API v2 file entry. Both constructors fill it from a deserialized JSON
  * dictionary through _LoadFromDictionary, which chooses a download URL (a direct one or a
- * preferred export format), a parent id, the dates and a tooltip. Rename, Touch and Move send a
+ * preferred export format, with PDF first when the account's GoogleDrive.ExportAsPdf property
+ * is true), a parent id, the dates and a tooltip. Rename, Touch and Move send a
  * request through the Google Drive provider and then reload every field from the returned JSON, so
  * one loader keeps the state consistent after each server change. Move, Copy and Delete also keep
  * the in-memory Files lists of the folders involved in step. Rename, Touch, Delete, Move and Copy
@@ -53,6 +54,11 @@
 		private string toolTip;
 		
 		/// <summary>
+		/// Account property that, when true, makes a PDF export the first choice for documents.
+		/// </summary>
+		private const string ExportAsPdfProperty = "GoogleDrive.ExportAsPdf";
+		
+		/// <summary>
 		/// Cache filled by GetThumbnail. CopyFrom does not copy it and a reload does not clear it.
 		/// </summary>
 		private byte[] thumbnail;
@@ -224,6 +230,29 @@
 			
 			return null;
 		}
+		
+		/// <summary>
+		/// Reads the account's choice to export documents as PDF. A missing account, a missing
+		/// property or a value that is not a boolean all count as false, so a bad setting never
+		/// stops an entry from loading.
+		/// </summary>
+		private bool _PrefersPdfExport()
+		{
+			try
+			{
+				if (this.CloudProvider == null || this.CloudProvider.LoggedAccount == null) {
+					return false;
+				}
+				
+				bool preferPdf;
+				if (bool.TryParse(this.CloudProvider.LoggedAccount.GetPropertyString(ExportAsPdfProperty, "False"), out preferPdf)) {
+					return preferPdf;
+				}
+			}
+			catch {}
+			
+			return false;
+		}
 
 		/// <summary>
 		/// The keys title, id, createdDate and modifiedDate are read with the indexer and must be
@@ -263,9 +292,13 @@
 			else if (json.ContainsKey("exportLinks"))
 			{
 				// The first match in this list wins. For example, a document that offers both
-				// .docx and .pdf exports gets the .docx link and the ".docx" extension.
+				// .docx and .pdf exports gets the .docx link and the ".docx" extension, unless the
+				// account asks for PDF exports, in which case an offered PDF link comes first.
 				Dictionary<string, object> exportLinks = (Dictionary<string, object>) json["exportLinks"];
-				if (exportLinks.ContainsKey("application/vnd.openxmlformats-officedocument.wordprocessingml.document")) {
+				if (exportLinks.ContainsKey("application/pdf") && _PrefersPdfExport()) {
+					downloadUrl = (string) exportLinks["application/pdf"];
+					fileExtension = ".pdf";
+				} else if (exportLinks.ContainsKey("application/vnd.openxmlformats-officedocument.wordprocessingml.document")) {
 					downloadUrl = (string) exportLinks["application/vnd.openxmlformats-officedocument.wordprocessingml.document"];
 					fileExtension = ".docx";
 				} else if (exportLinks.ContainsKey("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet")) {
